The hunter screen trusts every line of the server reply. If a leaderboard or level-list reply is short, or has a field that does not parse, the loader coroutine stops partway. This can leave the loading bar up, half the rows built, the leaderboard never shown and no message to the player. A bonus rank beyond the award slots also throws, after the rows are already built.

A reply that cannot be read should be handled like a failed request: the player gets the usual retry-or-close message, and no partial screen is built. Well-formed replies must look and behave exactly as they do today.

Both loaders parse the reply while they build the screen. LoadLeaderboard reads the league lines with GetLeaugeInfo, then the player's line, and then one ranked line per slot inside the loop that yields once per row. LoadHunterLevels does the same with its header and its online hunter lines. Every numeric field goes through int.Parse or float.Parse, and many lines are dereferenced straight from ReadLine. A missing line or a bad field throws an exception inside the coroutine. Unity ends that coroutine silently.

What the player sees depends on where it breaks. On the leaderboard, leaderboadrRoot is only switched on at the very end, finalLoaded stays false, and the loading bar that was switched on at the start stays on. The comment above the league lines already says GetLeaugeInfo throws on a malformed line and leaves the bar shown. In the level list, a missing online line makes oneLine.Replace throw. This leaves some rows built and totalCups unset. ServerUpdate has already been handed the date and flagged. An empty online line takes a yield break with the same half-built result. Nothing in either path shows an error, so the player cannot retry.

Here is a concrete case. The player line is "5|||42|||P|||120|||3|||20", so trophyLen is 21. Suppose the seventh ranked line reads "7|||x|||Q|||10". Today six rows are built, one per frame. Then int.Parse("x") throws, and the board never becomes visible. With the change, the whole reply is read before the first row. The bad id makes the read fail, the loading bar comes down, and the error routine runs.

I want to check the reply completely before touching the screen, and a loop that yields cannot do that. So I am moving the reading into plain methods that return bool. TryParseLeaderboard returns the two leagues, the player's values, the trophy id and an array of trophyLen row values, with placeholders already filled in. TryParseHunterLevels returns the leagues, the bonus line, the server date and one onlineHunterRow per online line. TryGetLeaugeInfo replaces GetLeaugeInfo with the same field layout. It fails on a missing line, an unparsable award or a missing date. A small TryReadRankFields serves both the player's line and the ranked lines, since both start with rank, id, name and score.

The other option the code suggests is a try/catch inside each coroutine. It does not fit. C# will not allow a yield inside a try that has a catch, and the row loops yield every frame. A catch would also leave the same half-built rows behind. Reading first and building second keeps the build loops unchanged apart from where each value comes from.

On failure, each loader sets getDateTimeStepToStep to 2 and calls ErrorInConnecting, then yields break. This is the same routine the non-1 step path already uses. A reply that reached parsing cannot contain "error : 100", because that sets step 3. So the routine probably shows the generic connection message. I am widening the step-2 description on that field to cover an unreadable reply. I am also correcting the comment on ConnectingToServerProcessor, because the loaders now branch on more than the step code. In LoadLeaderboard the loading bar is switched off before the message. In LoadHunterLevels it is already off at that point.

Shared state is only written after a successful parse. Both leaderboard modes set trophyID. In league mode, leaugeManager is also set, and it feeds the medal awards and the timer in Update. In the level list, leaugeManager, leaugeAwardRank and the ServerUpdate fields are set, and only then is startServerUpdate raised. A broken level reply therefore no longer hands a date onward or replaces the league data the leaderboard depends on.

For placeholders, a ranked line that is missing still gives id -1, name "-" and score 0, as the loop comment says. I am treating an empty ranked line the same way. Today an empty line throws, because the inner ReadLine returns null. A line that exists but does not parse fails the whole reply. The "خالی" name for non-positive scores moves into the parse step unchanged, and the loop still overwrites rank with i.

The player's count of listed players must be zero or more. A negative count would make trophyLen zero or less, and then otherPlayerClone[trophyLen - 1] could not work. In the level list, the "Total:" count must also be non-negative, and every one of those N online lines must be present and complete.

In an online hunter line, the difficulty stays lenient: non-numeric text still means 2, as today. The map number must parse as an integer. The build loop later calls int.Parse(newH.mapNumber) whenever the unique id is not yet stored, so a non-numeric map number would throw halfway through. Checking it up front is the only way to keep the loop from throwing, even though today it would sometimes get through for ids that are already stored. The three floats keep float.TryParse, which uses the same style and culture as float.Parse. The string fields must simply not be null.

An empty online line is a real behaviour change. Today it ends the load early and leaves a partial list. With the change it fails the whole reply and shows the message. The count promised N lines, so a short list is as broken as a missing line, and a partial list with no explanation is the outcome I am removing. I am updating the doc comment on LoadHunterLevels and the comment in the online branch to say this.

SetAwardRank runs after the rows are built, so a bad bonus line should not throw away a valid screen. It now parses both ranks with TryParse and checks each against its league's award length, which is 6 from TryGetLeaugeInfo. If either check fails it returns without granting anything. The "|" has already been replaced by then, so the line is consumed and will not be retried. As a second example, "HunterBonus: 2|0" with league 0 award 300 still grants +300 red gems and +5 blue gems. "HunterBonus: 9|0" used to throw IndexOutOfRangeException and now grants nothing.

For well-formed replies the output stays the same. Medal placement, row positions, the scroll extent, the level labels, the unique ids and the award messages all read the same values in the same order as before. Existing tests feed good replies and check totalCups, the "+4" level label, row names and medal gem texts, so they should be unaffected.

New tests should pin down four things. First, a leaderboard reply whose ranked line has a non-numeric id builds no rows, hides the loading bar and raises the error message. Second, a level reply that promises "Total: 2" but carries one line leaves ServerUpdate.startServerUpdate untouched and builds nothing. Third, a short ranked section still fills placeholder rows. Fourth, a bonus rank of 7 grants no gems, while the level list still completes and totalCups is set.

@@ -96,8 +96,8 @@
 	private static WWW WWWUrl;
 
 	/// <summary>
-	/// Request state: 0 pending, 1 reply usable, 2 network or "Error" reply, 3 reply containing
-	/// "error : 100".
+	/// Request state: 0 pending, 1 reply usable, 2 network or "Error" reply or a reply the loaders
+	/// could not read, 3 reply containing "error : 100".
 	/// </summary>
 	private int getDateTimeStepToStep;
 
@@ -300,7 +300,8 @@
 
 	/// <summary>
 	/// Always leaves a non-empty reply string and a step code on completion (given a non-empty
-	/// body); the loaders branch only on the step code.
+	/// body); the loaders branch on the step code and then on whether every line they need can be
+	/// read.
 	/// </summary>
 	public IEnumerator ConnectingToServerProcessor(WWW WWWUrl)
 	{
@@ -336,7 +337,9 @@
 	/// <summary>
 	/// Expected reply: in league mode two league lines, then one ignored line; otherwise three
 	/// ignored lines. Next comes the player's own line, then one line per ranked player. Fields
-	/// inside a line are separated by "|||".
+	/// inside a line are separated by "|||". A missing or unreadable league or player line, or an
+	/// unreadable ranked line, is reported like a failed request before any row is built; missing
+	/// or empty ranked lines become placeholders.
 	/// </summary>
 	private IEnumerator LoadLeaderboard()
 	{
@@ -359,38 +362,27 @@
 			yield break;
 		}
 		Debug.Log("Start List...");
-		StringReader strReader = new StringReader(lastUpdateDateServerStr);
+		leaugeM[] leagues;
+		playerRankValue playerValue;
+		int parsedTrophyID;
+		playerRankValue[] rows;
+		// The whole reply is read before any row is built, so a missing or malformed line goes to
+		// the same retry-or-close message as a failed request instead of stopping halfway.
+		if (!TryParseLeaderboard(lastUpdateDateServerStr, out leagues, out playerValue, out parsedTrophyID, out rows))
+		{
+			getDateTimeStepToStep = 2;
+			OS_ProcessorStatic.MessageManager.LoadingMessageBar(false);
+			ErrorInConnecting();
+			yield break;
+		}
 		if (leaugeChallange)
 		{
-			leaugeManager = new leaugeM[2];
-			// GetLeaugeInfo throws on a missing or malformed line, which ends the coroutine with
-			// the loading bar still shown.
-			leaugeManager[0] = GetLeaugeInfo(strReader.ReadLine());
-			leaugeManager[1] = GetLeaugeInfo(strReader.ReadLine());
-			strReader.ReadLine();
-		}
-		else
-		{
-			strReader.ReadLine();
-			strReader.ReadLine();
-			strReader.ReadLine();
-		}
-		string oneLine = strReader.ReadLine();
-		oneLine = oneLine.Replace("|||", "\n");
-		StringReader strReaderX = new StringReader(oneLine);
-		Debug.Log(oneLine);
-		playerRankValue playerValue;
-		playerValue = default(playerRankValue);
-		// The player's line gives rank, id, name, score, trophy id and the number of listed
-		// players.
-		playerValue.rank = int.Parse(strReaderX.ReadLine());
-		playerValue.id = int.Parse(strReaderX.ReadLine());
-		playerValue.name = strReaderX.ReadLine();
-		playerValue.score = int.Parse(strReaderX.ReadLine());
-		trophyID = int.Parse(strReaderX.ReadLine());
-		// One extra slot is reserved at the bottom for the player's own row when they rank outside
-		// the list.
-		int trophyLen = int.Parse(strReaderX.ReadLine()) + 1;
+			leaugeManager = leagues;
+		}
+		trophyID = parsedTrophyID;
+		// rows already holds the extra slot reserved at the bottom for the player's own row when
+		// they rank outside the list.
+		int trophyLen = rows.Length;
 		playerRankValue otherPlayerValue;
 		otherPlayerValue = default(playerRankValue);
 		int idx = 0;
@@ -431,29 +423,9 @@
 		while (i <= otherPlayerClone.Length)
 		{
 			int ix = i - 1;
-			otherPlayerValue = default(playerRankValue);
+			// Rows were read up front; slots past the end of the reply hold the placeholder.
+			otherPlayerValue = rows[ix];
 			rankID++;
-			otherPlayerValue.id = -1;
-			otherPlayerValue.name = "-";
-			otherPlayerValue.score = 0;
-			// Missing lines leave the placeholder id -1, name "-" and score 0, so short replies
-			// still fill every slot.
-			oneLine = strReader.ReadLine();
-			if (oneLine != null)
-			{
-				oneLine = oneLine.Replace("|||", "\n");
-				strReaderX = new StringReader(oneLine);
-				otherPlayerValue.rank = int.Parse(strReaderX.ReadLine());
-				otherPlayerValue.id = int.Parse(strReaderX.ReadLine());
-				otherPlayerValue.name = strReaderX.ReadLine();
-				otherPlayerValue.score = int.Parse(strReaderX.ReadLine());
-				// A non-positive score is shown with the fixed placeholder name instead of the
-				// server's name.
-				if (otherPlayerValue.score <= 0)
-				{
-					otherPlayerValue.name = "خالی";
-				}
-			}
 			if (leaugeChallange)
 			{
 				extraSpace = 3.5f;
@@ -567,35 +539,142 @@
 
 	/// <summary>
 	/// Takes a line of the form "UpdateLeauge: a|b|c|d|e|date". The five numbers fill award slots 0
-	/// to 4 and the date becomes timerToAward; slot 5 stays 0.
-	/// </summary>
-	private leaugeM GetLeaugeInfo(string strLeauge)
-	{
+	/// to 4 and the date becomes timerToAward; slot 5 stays 0. Returns false with a null result when
+	/// the line is missing, an award does not parse or the date is absent.
+	/// </summary>
+	private bool TryGetLeaugeInfo(string strLeauge, out leaugeM result)
+	{
+		result = null;
+		if (strLeauge == null)
+		{
+			return false;
+		}
 		strLeauge = strLeauge.Replace("UpdateLeauge: ", string.Empty);
 		strLeauge = strLeauge.Replace("|", "\n");
 		StringReader stringReader = new StringReader(strLeauge);
-		string text = string.Empty;
-		leaugeM result = new leaugeM();
-		result.leaugeAward = new int[6];
-		text = stringReader.ReadLine();
-		result.leaugeAward[0] = int.Parse(text);
-		text = stringReader.ReadLine();
-		result.leaugeAward[1] = int.Parse(text);
-		text = stringReader.ReadLine();
-		result.leaugeAward[2] = int.Parse(text);
-		text = stringReader.ReadLine();
-		result.leaugeAward[3] = int.Parse(text);
-		text = stringReader.ReadLine();
-		result.leaugeAward[4] = int.Parse(text);
-		text = stringReader.ReadLine();
-		result.timerToAward = OS_OnlineClass.GetConvertDateStringToDateTime(text);
-		return result;
+		leaugeM leauge = new leaugeM();
+		leauge.leaugeAward = new int[6];
+		for (int i = 0; i < 5; i++)
+		{
+			if (!int.TryParse(stringReader.ReadLine(), out leauge.leaugeAward[i]))
+			{
+				return false;
+			}
+		}
+		string text = stringReader.ReadLine();
+		if (text == null)
+		{
+			return false;
+		}
+		leauge.timerToAward = OS_OnlineClass.GetConvertDateStringToDateTime(text);
+		result = leauge;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads rank, id, name and score, in that order, from a line already split into one field
+	/// per line.
+	/// </summary>
+	private bool TryReadRankFields(StringReader fields, out playerRankValue value)
+	{
+		value = default(playerRankValue);
+		int rank;
+		int id;
+		int score;
+		if (!int.TryParse(fields.ReadLine(), out rank) || !int.TryParse(fields.ReadLine(), out id))
+		{
+			return false;
+		}
+		string name = fields.ReadLine();
+		if (!int.TryParse(fields.ReadLine(), out score))
+		{
+			return false;
+		}
+		value.rank = rank;
+		value.id = id;
+		value.name = name;
+		value.score = score;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the whole leaderboard reply before any row is built. rows has one slot per listed
+	/// player plus one for the player's own row; slots without a line, or with an empty one, get
+	/// the placeholder id -1, name "-" and score 0. Returns false when a league line, the player's
+	/// line or a ranked line cannot be read.
+	/// </summary>
+	private bool TryParseLeaderboard(string reply, out leaugeM[] leagues, out playerRankValue playerValue, out int parsedTrophyID, out playerRankValue[] rows)
+	{
+		leagues = null;
+		playerValue = default(playerRankValue);
+		parsedTrophyID = 0;
+		rows = null;
+		StringReader strReader = new StringReader(reply);
+		if (leaugeChallange)
+		{
+			leagues = new leaugeM[2];
+			if (!TryGetLeaugeInfo(strReader.ReadLine(), out leagues[0]) || !TryGetLeaugeInfo(strReader.ReadLine(), out leagues[1]))
+			{
+				return false;
+			}
+			strReader.ReadLine();
+		}
+		else
+		{
+			strReader.ReadLine();
+			strReader.ReadLine();
+			strReader.ReadLine();
+		}
+		string oneLine = strReader.ReadLine();
+		if (oneLine == null)
+		{
+			return false;
+		}
+		oneLine = oneLine.Replace("|||", "\n");
+		Debug.Log(oneLine);
+		StringReader strReaderX = new StringReader(oneLine);
+		// The player's line gives rank, id, name, score, trophy id and the number of listed
+		// players.
+		if (!TryReadRankFields(strReaderX, out playerValue))
+		{
+			return false;
+		}
+		int listed;
+		if (!int.TryParse(strReaderX.ReadLine(), out parsedTrophyID) || !int.TryParse(strReaderX.ReadLine(), out listed) || listed < 0)
+		{
+			return false;
+		}
+		rows = new playerRankValue[listed + 1];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			playerRankValue row = default(playerRankValue);
+			row.id = -1;
+			row.name = "-";
+			row.score = 0;
+			oneLine = strReader.ReadLine();
+			if (!string.IsNullOrEmpty(oneLine))
+			{
+				if (!TryReadRankFields(new StringReader(oneLine.Replace("|||", "\n")), out row))
+				{
+					return false;
+				}
+				// A non-positive score is shown with the fixed placeholder name instead of the
+				// server's name.
+				if (row.score <= 0)
+				{
+					row.name = "خالی";
+				}
+			}
+			rows[i] = row;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// The bonus line holds "HunterBonus: daily|weekly" as 1-based ranks into league 0 and league
 	/// 1. Replacing the "|" consumes the marker, so a second call on the same string grants
-	/// nothing. Ranks must not exceed 6, the award array length.
+	/// nothing. A rank that does not parse or exceeds 6, the award array length, makes the line
+	/// grant nothing.
 	/// </summary>
 	private void SetAwardRank()
 	{
@@ -605,8 +684,14 @@
 			leaugeAwardRank = leaugeAwardRank.Replace("|", "\n");
 			Debug.Log("leaugeAwardRank: " + leaugeAwardRank);
 			StringReader stringReader = new StringReader(leaugeAwardRank);
-			int dailyRank = int.Parse(stringReader.ReadLine());
-			int weeklyRank = int.Parse(stringReader.ReadLine());
+			int dailyRank;
+			int weeklyRank;
+			// An unreadable rank, or one past the award slots, grants nothing; the marker is already
+			// consumed, so the line is not tried again.
+			if (!int.TryParse(stringReader.ReadLine(), out dailyRank) || !int.TryParse(stringReader.ReadLine(), out weeklyRank) || dailyRank > leaugeManager[0].leaugeAward.Length || weeklyRank > leaugeManager[1].leaugeAward.Length)
+			{
+				return;
+			}
 			if (dailyRank > 0 || weeklyRank > 0)
 			{
 				int dailyAward = 0;
@@ -647,9 +732,114 @@
 	}
 
 	/// <summary>
+	/// One online hunter line, read and checked before any level row is built.
+	/// </summary>
+	private struct onlineHunterRow
+	{
+		public int defficultyLevel;
+		public string mapNumber;
+		public string levelNumber;
+		public int maxLen;
+		public string mainEnemiesChallangeServer;
+		public string subLevelNumber;
+		public float rndCoinCollect;
+		public float rndEnemyHP;
+		public float rndEnemyHPWave;
+		public string rndCoinNumber;
+		public int maxHunterLevel;
+		public string attackTimer;
+	}
+
+	/// <summary>
+	/// Reads one online hunter line. A non-numeric difficulty keeps the default 2; an empty line,
+	/// a missing field, a non-numeric map number or an unparsable number makes it fail.
+	/// </summary>
+	private bool TryReadOnlineHunter(string line, out onlineHunterRow row)
+	{
+		row = default(onlineHunterRow);
+		line = line.Replace("New Hunter: ", string.Empty);
+		line = line.Replace("|", "\n");
+		StringReader fields = new StringReader(line);
+		string gOnce = fields.ReadLine();
+		if (gOnce == null)
+		{
+			return false;
+		}
+		if (!int.TryParse(gOnce, out row.defficultyLevel))
+		{
+			row.defficultyLevel = 2;
+		}
+		row.mapNumber = fields.ReadLine();
+		row.levelNumber = fields.ReadLine();
+		int mapNumber;
+		if (!int.TryParse(row.mapNumber, out mapNumber) || row.levelNumber == null || !int.TryParse(fields.ReadLine(), out row.maxLen))
+		{
+			return false;
+		}
+		row.mainEnemiesChallangeServer = fields.ReadLine();
+		row.subLevelNumber = fields.ReadLine();
+		if (row.mainEnemiesChallangeServer == null || row.subLevelNumber == null || !float.TryParse(fields.ReadLine(), out row.rndCoinCollect) || !float.TryParse(fields.ReadLine(), out row.rndEnemyHP) || !float.TryParse(fields.ReadLine(), out row.rndEnemyHPWave))
+		{
+			return false;
+		}
+		row.rndCoinNumber = fields.ReadLine();
+		if (row.rndCoinNumber == null || !int.TryParse(fields.ReadLine(), out row.maxHunterLevel))
+		{
+			return false;
+		}
+		row.attackTimer = fields.ReadLine();
+		return row.attackTimer != null;
+	}
+
+	/// <summary>
+	/// Reads the whole level-list reply before any row is built. Returns false when a header line
+	/// is missing or unreadable, the total is negative, or any of the promised online lines is
+	/// missing or unreadable.
+	/// </summary>
+	private bool TryParseHunterLevels(string reply, out leaugeM[] leagues, out string awardLine, out string serverDate, out onlineHunterRow[] rows)
+	{
+		leagues = new leaugeM[2];
+		awardLine = null;
+		serverDate = null;
+		rows = null;
+		StringReader strReader = new StringReader(reply);
+		if (!TryGetLeaugeInfo(strReader.ReadLine(), out leagues[0]) || !TryGetLeaugeInfo(strReader.ReadLine(), out leagues[1]))
+		{
+			return false;
+		}
+		awardLine = strReader.ReadLine();
+		serverDate = strReader.ReadLine();
+		string oneLine = strReader.ReadLine();
+		if (awardLine == null || serverDate == null || oneLine == null)
+		{
+			return false;
+		}
+		oneLine = oneLine.Replace("New Hunter: ", string.Empty);
+		oneLine = oneLine.Replace("|", "\n");
+		Debug.Log(oneLine);
+		string totalText = new StringReader(oneLine).ReadLine();
+		int onlineHunter;
+		if (totalText == null || !int.TryParse(totalText.Replace("Total: ", string.Empty), out onlineHunter) || onlineHunter < 0)
+		{
+			return false;
+		}
+		rows = new onlineHunterRow[onlineHunter];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			oneLine = strReader.ReadLine();
+			if (oneLine == null || !TryReadOnlineHunter(oneLine, out rows[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Expected reply: two league lines, the bonus line, the server update date, then "New Hunter:
 	/// Total: N", then N online hunter lines. N online rows come first, followed by offlineHunter
-	/// locally generated ones.
+	/// locally generated ones. A reply whose header or any online line, including an empty one,
+	/// cannot be read is reported like a failed request before any row is built.
 	/// </summary>
 	private IEnumerator LoadHunterLevels()
 	{
@@ -665,24 +855,27 @@
 		}
 		OS_ProcessorStatic.MessageManager.LoadingMessageBar(false);
 		Debug.Log("Start List...");
-		StringReader strReader = new StringReader(lastUpdateDateServerStr);
-		leaugeManager = new leaugeM[2];
-		leaugeManager[0] = GetLeaugeInfo(strReader.ReadLine());
-		leaugeManager[1] = GetLeaugeInfo(strReader.ReadLine());
+		leaugeM[] leagues;
+		string awardLine;
+		string serverDate;
+		onlineHunterRow[] onlineRows;
+		// The whole reply is checked before any row is built or any server state is touched, so a
+		// broken reply goes to the same retry-or-close message as a failed request.
+		if (!TryParseHunterLevels(lastUpdateDateServerStr, out leagues, out awardLine, out serverDate, out onlineRows))
+		{
+			getDateTimeStepToStep = 2;
+			ErrorInConnecting();
+			yield break;
+		}
+		leaugeManager = leagues;
 		// Kept for SetAwardRank, which runs after all rows are built.
-		leaugeAwardRank = strReader.ReadLine();
-		string oneLine = strReader.ReadLine();
-		OS_OnlineClass.ServerUpdate.lastUpdateDateServerStr = oneLine;
+		leaugeAwardRank = awardLine;
+		OS_OnlineClass.ServerUpdate.lastUpdateDateServerStr = serverDate;
 		OS_OnlineClass.ServerUpdate.lastUpdateDateServer = OS_OnlineClass.GetConvertDateStringToDateTime(OS_OnlineClass.ServerUpdate.lastUpdateDateServerStr);
 		// Hands the server date to OS_OnlineClass, which is flagged to start its update handling.
 		OS_OnlineClass.ServerUpdate.startServerUpdate = true;
-		oneLine = strReader.ReadLine();
-		oneLine = oneLine.Replace("New Hunter: ", string.Empty);
-		oneLine = oneLine.Replace("|", "\n");
-		StringReader strReaderX = new StringReader(oneLine);
-		Debug.Log(oneLine);
 		// allHunter counts online plus local rows; allHunter2 is the index where local rows begin.
-		allHunter = int.Parse(strReaderX.ReadLine().ToString().Replace("Total: ", string.Empty)) + offlineHunter;
+		allHunter = onlineRows.Length + offlineHunter;
 		int allHunter2 = allHunter - offlineHunter;
 		if (hunterItemClone == null || hunterItemClone.Length != allHunter)
 		{
@@ -835,24 +1028,10 @@
 			{
 				// An online line holds difficulty, then the map and level fields, three floats,
 				// coin number, max level and attack time, separated by "|".
-				oneLine = strReader.ReadLine();
-				oneLine = oneLine.Replace("New Hunter: ", string.Empty);
-				oneLine = oneLine.Replace("|", "\n");
-				strReaderX = new StringReader(oneLine);
-				string gOnce = strReaderX.ReadLine();
-				// An empty line ends the load early, leaving later rows unbuilt and SetAwardRank
-				// uncalled.
-				if (gOnce == null)
-				{
-					yield break;
-				}
-				newMapHunter.defficultyLevel = 2f;
-				int icx = 0;
-				// A non-numeric difficulty keeps the default 2.
-				if (int.TryParse(gOnce, out icx))
-				{
-					newMapHunter.defficultyLevel = int.Parse(gOnce);
-				}
+				// Read and checked before the first row was built; a non-numeric difficulty was
+				// given the default 2.
+				onlineHunterRow onlineRow = onlineRows[i];
+				newMapHunter.defficultyLevel = onlineRow.defficultyLevel;
 				if (hunterItemClone[i] == null)
 				{
 					hunterItemClone[i] = UnityEngine.Object.Instantiate(hunterItem);
@@ -864,17 +1043,17 @@
 				newH.newMapEnabled = false;
 				newH.id = i + 1;
 				newH.levelMode = 2;
-				newH.mapNumber = strReaderX.ReadLine().ToString();
-				newH.levelNumber = strReaderX.ReadLine().ToString();
-				newH.hunterLevelsCode.maxLen = int.Parse(strReaderX.ReadLine().ToString());
-				newH.hunterLevelsCode.mainEnemiesChallangeServer = strReaderX.ReadLine().ToString();
-				newH.subLevelNumber = strReaderX.ReadLine().ToString();
-				newH.rndCoinCollect = float.Parse(strReaderX.ReadLine().ToString());
-				newH.rndEnemyHP = float.Parse(strReaderX.ReadLine().ToString());
-				newH.rndEnemyHPWave = float.Parse(strReaderX.ReadLine().ToString());
-				newH.rndCoinNumber = strReaderX.ReadLine().ToString();
-				newH.maxHunterLevel = int.Parse(strReaderX.ReadLine().ToString());
-				newH.attackTimer = OS_OnlineClass.GetConvertDateStringToDateTime(strReaderX.ReadLine().ToString());
+				newH.mapNumber = onlineRow.mapNumber;
+				newH.levelNumber = onlineRow.levelNumber;
+				newH.hunterLevelsCode.maxLen = onlineRow.maxLen;
+				newH.hunterLevelsCode.mainEnemiesChallangeServer = onlineRow.mainEnemiesChallangeServer;
+				newH.subLevelNumber = onlineRow.subLevelNumber;
+				newH.rndCoinCollect = onlineRow.rndCoinCollect;
+				newH.rndEnemyHP = onlineRow.rndEnemyHP;
+				newH.rndEnemyHPWave = onlineRow.rndEnemyHPWave;
+				newH.rndCoinNumber = onlineRow.rndCoinNumber;
+				newH.maxHunterLevel = onlineRow.maxHunterLevel;
+				newH.attackTimer = OS_OnlineClass.GetConvertDateStringToDateTime(onlineRow.attackTimer);
 				newH.timerEnabled = true;
 				// The unique id joins the parsed fields with "|", so the same server level always
 				// gives the same id.
